Choosing the tutorial complexity always brings its cut scene back, even for someone replaying the tutorial or jumping straight to a stage through the debug selection. Callers of either selection should be able to ask for no cut scene; selections that don't ask must behave as today.

SelectComplexity sets TutorialCutSceneVisited to false every time it runs, whatever complexity it receives. As the comment there says, that makes IsTutorialCutSceneTime true again whenever the tutorial is chosen. DebugSelectComplexityAndStage goes through the same method, so a debug jump to a tutorial stage also rearms the cut scene, and neither method gives its caller a way to say otherwise.

A caller could set the flag itself after selecting, but ComplexitySelectedEvent fires at the end of SelectComplexity, so a listener that reads the flag would already have seen false. The choice has to reach the assignment, which runs before the event. I therefore move the body into an overload that takes the choice as a second argument, and let the existing signature, with its Medium default, forward false. I prefer an overload to a second optional parameter here because the one-parameter form stays available to any code that passes the method as a delegate. The debug helper can simply take an optional argument: RacingTest calls it directly with a complexity and a stage id, and that call still compiles and still means no skip.

With Complexity.Tutorial and a stage id such as "s1", the debug helper today leaves IsTutorial true and TutorialCutSceneVisited false. The same two arguments give the same values afterwards, while adding true leaves TutorialCutSceneVisited true before the event goes out. Skipping with Medium also stores true, but IsTutorial is then false, and the next selection overwrites the flag either way, so a skip never carries over into a later choice.

The comment beside the assignment describes unconditional clearing, so it has to change too. A test should pin that selecting the tutorial without the extra argument still clears a flag that was true, that asking for a skip leaves it true by the time a ComplexitySelectedEvent listener runs, and that a plain selection following a skipped one clears it again.

@@ -524,21 +524,30 @@
 
 		public static void SelectComplexity (Complexity c = Complexity.Medium)
 		{
+			SelectComplexity (c, false);
+		}
+
+		/// <summary>
+		/// With skipCutScene the tutorial cut scene counts as already visited for this selection;
+		/// the next selection decides anew.
+		/// </summary>
+		public static void SelectComplexity (Complexity c, bool skipCutScene)
+		{
 			_model.ComplexitySet = _staticData.GetSet (c);
 			_model.IsTutorial = c == Complexity.Tutorial;
 			_model.IsMedium = c == Complexity.Medium;
-			// Clearing this flag makes IsTutorialCutSceneTime true again whenever the tutorial
-			// complexity is chosen.
-			_model.TutorialCutSceneVisited = false;
+			// Unless a skip is asked for, this clears the flag, which makes IsTutorialCutSceneTime
+			// true again whenever the tutorial complexity is chosen.
+			_model.TutorialCutSceneVisited = skipCutScene;
 
 			Log.Debug ("complexity selected {0}", c);
 
 			_model.ComplexitySelectedEvent.Invoke ();
 		}
 
-		public static void DebugSelectComplexityAndStage (Complexity complexity, string stageId)
-		{
-			SelectComplexity (complexity);
+		public static void DebugSelectComplexityAndStage (Complexity complexity, string stageId, bool skipCutScene = false)
+		{
+			SelectComplexity (complexity, skipCutScene);
 
 			Stage s = new Stage ();
 			s.Data = _staticData.StagesById [stageId];
